An enemy only notices the player inside its 30 unit chase radius. If the player shoots it with a Colt or throws dynamite from further away, it takes the damage and goes on idling or wandering as if nothing happened. The enemies standing next to it do the same. The wanted behaviour is that a hit which lands makes the enemy chase the player for a limited time, wherever the player is, and briefly alerts the living enemies around it. Designers should be able to tune both the duration and the radius per enemy.

Each frame, Update measures `CloseEachOther` and decides between two modes using only the test `CloseEachOther <= 30`. Inside that radius the enemy plays its run or crawl clip, starts `EnemyFollowSound` and sets the agent's destination to the player. Outside it, the enemy follows the `ChangeAction` and `WalkOrIdleRandom` cycle: it either stands in an idle clip with its destination pinned to its own position, or it picks a random NavMesh point every 5 seconds. Nothing in that decision looks at whether the enemy has been hurt.

Damage arrives through OnTriggerEnter. The Colt shots and dynamite are not gated by `turnPlayer.Attack`, so they can plausibly hit from well beyond 30 units. Take an enemy 40 units away that rolled `WalkOrIdleRandom` 0. A Colt 1 hit takes `Health` from 250 to 230 and translates it 1 unit back along its own -Z. It keeps playing battle_idle with its destination on itself. It can take the remaining twelve hits standing there and never react. That is the gap: being hurt is the clearest signal an enemy can get, and today it is ignored.

I want a short-lived alert state that widens the chase condition. I add a private `AlertTimer` and a public `AlertDuration`, default 10 seconds, so it can be tuned in the inspector. The chase test becomes `CloseEachOther <= 30 || AlertTimer > 0`, and the timer counts down just before that test with `Time.deltaTime`, the same way `ChangeAction` and `DeadTime` count. With the example above, the hit sets the timer to 10. On the next frame the distance is still 40, but the timer is positive, so the enemy plays Run at speed 5 and heads for the player. A runner covers up to 50 units in those 10 seconds, and once it is within 30 the ordinary radius keeps it chasing after the timer expires. A crawler at speed 2 covers about 20 units, which also brings a 40 unit enemy inside the radius. If the player keeps retreating, the enemy gives up after the timer runs out and falls back to roaming, which is better than chasing forever across the map.

The countdown sits inside the `StopMoveing == false` branch, so it pauses while the enemy is in contact with the player and attacking. It also pauses after death. Both are fine. An attacking enemy is already engaged, and when contact ends it resumes chasing with whatever time remains. A dead enemy never reads the timer again.

Deciding when to set the timer is where the six damage branches matter. Each one subtracts its own amount and has its own death block. Touching all six would scatter the same line through the method. Instead I record `Health` into a local at the top of OnTriggerEnter and compare it once at the end. A drop means some branch actually landed damage. A trigger that did nothing does not count. Examples are a Hand contact while `turnPlayer.Attack` is false, an untagged collider, or any hit on a body whose `EnemyDead` is already true. Those guards already prevent damage to corpses, so the comparison inherits them for free. This also means any damage source added later raises the alert without further work.

The alert itself goes into a small public method, `Alert`. It sets the timer to `AlertDuration` and does nothing if `EnemyDead` is true. Calling it for the hit enemy after a killing blow is therefore harmless. The method is also what neighbours are called through.

For neighbours, I add a public `AlertRadius`, default 15. After a damaging hit, the method walks all `NightmareOneManager` instances found with `FindObjectsOfType`, skips itself and alerts each one within that distance. This deliberately runs even when the hit kills the target: an enemy dying noisily next to others should still wake them. An `AlertRadius` of 0 or less skips the search, so a designer can keep the alert to the hurt enemy alone. The scene-wide search costs something, but it runs only on a damaging trigger and not every frame, so I prefer it to keeping a static registry of enemies. Enemies of other classes are not included. Extending this to them would need a shared hook that this class alone cannot provide.

The existing comment above the chase test says plainly that beyond 30 units the enemy roams or idles. That stops being true, so I reword it to mention the alert window. The comment on `ChangeAction` still holds: it advances only in the out-of-range branch, and an alerted enemy is in the chase branch, so the counter freezes as it does during a normal chase.

Nothing callers depend on changes. The clip names, speeds, reward amounts and stored PlayerPrefs keys are untouched. The two new fields are serialized with initializer defaults, so existing prefabs pick up 10 and 15 without editing. The clip names that the enemy tests check for are played under the same conditions as before; only the distance condition for choosing the chase clips widens.

A test should place an enemy beyond 30 units with `WalkOrIdleRandom` 0 and send a ShootColt1 trigger. It should then check that the next Update sets the destination to the player and plays Run or crawl. After `AlertDuration` seconds with the player still out of range, the enemy should return to its idle clip. A second enemy within `AlertRadius` of the first should start chasing after that hit, and one outside it should not. A Hand trigger with `turnPlayer.Attack` false should leave both idle. A hit on an already dead enemy should neither restart its timer nor alert its neighbours.

@@ -19,6 +19,16 @@
 
     public bool StopMoveing;
 
+    /// <summary>
+    /// Seconds an enemy keeps chasing after being hurt, even from beyond the 30 unit chase radius.
+    /// </summary>
+    public float AlertDuration = 10;
+    /// <summary>
+    /// Living enemies within this distance of a hurt enemy are alerted too. 0 alerts only the hurt one.
+    /// </summary>
+    public float AlertRadius = 15;
+    private float AlertTimer;
+
     public int RandomeAnim1;
     public int RandomeAnim2;
     public int RandomeAnim3;
@@ -55,8 +65,13 @@
         {
             if (StopMoveing == false)
             {
-                // The chase radius is 30 units. Beyond it the enemy roams or idles.
-                if (CloseEachOther <= 30)
+                // The chase radius is 30 units. Beyond it the enemy roams or idles, unless it was
+                // hurt within the last AlertDuration seconds.
+                if (AlertTimer > 0)
+                {
+                    AlertTimer = AlertTimer - 1 * Time.deltaTime;
+                }
+                if (CloseEachOther <= 30 || AlertTimer > 0)
                 {
                     // The sound is started only when it has stopped, so calling this every frame
                     // does not restart it mid-play.
@@ -184,6 +199,18 @@
 
     }
 
+    /// <summary>
+    /// Makes this enemy chase the player for AlertDuration seconds wherever the player is.
+    /// Dead enemies ignore it.
+    /// </summary>
+    public void Alert()
+    {
+        if (EnemyDead == false)
+        {
+            AlertTimer = AlertDuration;
+        }
+    }
+
     private Vector3 GetRandomLocation()
     {
 
@@ -236,6 +263,8 @@
 
     void OnTriggerEnter(Collider collisionInfo)
     {
+        // Health before this contact, to tell afterwards whether it hurt the enemy.
+        float HealthBefore = Health;
 
         // Melee tags need turnPlayer.Attack to be true. The dynamite and shot tags below do not.
         if (turnPlayer.Attack == true)
@@ -402,6 +431,22 @@
 
         }
 
+        // Any hit that lands makes this enemy, if it survives, and the living enemies near it
+        // chase the player for a while.
+        if (Health < HealthBefore)
+        {
+            Alert();
+            if (AlertRadius > 0)
+            {
+                foreach (NightmareOneManager Other in FindObjectsOfType<NightmareOneManager>())
+                {
+                    if (Other != this && Vector3.Distance(transform.position, Other.transform.position) <= AlertRadius)
+                    {
+                        Other.Alert();
+                    }
+                }
+            }
+        }
 
     }
 }
